Searching a collection's groups only works when the typed text appears in the group name exactly as one run, so "east north" or "east " with a trailing space misses "North East". Typing several words should find groups containing all of them, in any order.

Today OnSearchEnter trims the start of the typed text and then asks whether the upper-cased nm contains the whole upper-cased value as one piece. Spaces inside or after the text therefore count as characters to match. For a group named "North East", typing "east north" looks for "EAST NORTH" in "NORTH EAST" and fails, although both words are there. Typing "east " looks for "EAST " and also fails, so a user who pauses after a space probably sees the group vanish from the results.

I want each word treated as its own condition. Swapping TrimStart for Trim would cure the trailing space but leave word order and skipped middle words unsolved. Accepting any one word would make longer searches return more groups, the opposite of what someone adding a word expects. Requiring every word keeps each extra word narrowing the list. I split the upper-cased text on spaces once, outside the FindAll predicate, and put the per-group test in a small private helper that upper-cases nm once per group.

Nothing that matches now is lost: if the whole text sits inside nm, so does each of its words. "th ea" still finds "North East", and a single word such as "east" behaves as before. Some searches do return more: "north east" will also find "Northeast". That follows from the request. Double spaces need care, because an empty word would be a pointless condition, so empty entries are dropped. The check against string.Empty after TrimStart means at least one real word remains inside that branch. FindAll keeps the groups in their existing order.

The summary above OnSearchEnter describes a plain substring test, so it has to describe the word rule instead. A test should pin "east north", "east " and "north  east" as finding "North East", "north west" as not finding it, and a single partial word still matching regardless of case.

@@ -122,8 +122,23 @@
     }
 
     /// <summary>
-    /// Only leading spaces are trimmed. Matching is a case-insensitive substring test on nm, so "
-    /// east" matches "North East".
+    /// True when nm contains every one of the words, in any order. The words must be upper case.
+    /// </summary>
+    bool ContainsAllWords(CollectionGroup group, string[] words)
+    {
+        string groupName = group.nm.ToUpper();
+        foreach (string word in words)
+        {
+            if (!groupName.Contains(word))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The text is split on spaces and a group matches when nm contains every word, ignoring case
+    /// and word order, so "east north" matches "North East".
     /// </summary>
     public void OnSearchEnter(string value)
     {
@@ -133,7 +148,8 @@
         value = value.TrimStart();
         if (value != string.Empty)
         {
-            searchedItems = items.FindAll(obj => obj.nm.ToUpper().Contains(value.ToUpper()));
+            string[] words = value.ToUpper().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            searchedItems = items.FindAll(obj => ContainsAllWords(obj, words));
             noCollectionObject.SetActive(false);
             if (searchedItems != null && searchedItems.Count == 0)
             {
